When the service runs in console mode, the only input that does anything is "close". Everything else is swallowed without a word, so an operator cannot ask whether the service came up or how long it has been running, and a mistyped "Close" looks like a hang.

Please let the operator type "status" to see the application version and either the uptime or the start-up error, and "help" to list the commands. Mention "help" before waiting for input, and answer unknown input with a short message. Blank lines stay silent, and "close" must work exactly as today.

Console mode currently starts the service locator, prints "Running..." if that succeeds or the exception if it does not, and then sits in a loop with an empty body that reads lines until one equals "close". The loop throws away every other line it reads. Nothing on the screen tells the operator which word is expected, and nothing reacts when a different word is typed.

That matters most after a failed start. The exception is printed once and the wait begins regardless, because the catch block swallows it and Stop is still meant to be attempted later. The console then looks much the same as that of a healthy service, apart from text that may have scrolled away by the time somebody looks. The information an operator wants is known at that moment, but it is not kept anywhere once the catch block ends.

So there are two things to do: remember the outcome of the start, and turn the silent wait into a small command reader. For the outcome I need only the exception, if there was one, and a clock that begins when the start call returns. I keep both as locals of GoToConsoleMode and hand them to the helpers, since nothing outside console mode has any use for them and static state would suggest otherwise.

For the clock I prefer a Stopwatch to a stored DateTime. Uptime is a duration, and subtracting wall-clock times gives a wrong answer when the system clock is adjusted or daylight saving shifts. System.Diagnostics is already imported for TraceLevel, so no new import is needed. The stopwatch starts straight after ServerServiceLocator.Start returns, which means the figure covers time in service and excludes the time spent starting.

I also consider a "restart" command, as it is the obvious companion to the other two. I leave it out because it depends on whether ServerServiceLocator can be started again after Stop, and that would have to be checked first. Reporting what this method already knows carries no such risk, and neither new command calls into the service locator at all.

The commands are compared exactly, with no trimming and no case folding. That is how "close" is matched today, and loosening it would make "Close" stop a running service where it currently does not. With an answer for unknown input, the strictness stops being confusing. Typing "Close" today produces nothing and the wait goes on; afterwards it prints Unknown command "Close". Type "help" for the list of commands. The wait still goes on.

Take "status" as the other example. Under the present loop it differs from "close", so it is discarded silently. Under the new one it prints the application version and then, if the service has been up for 93784 seconds, a line ending in uptime 1 d 02:03:04. If the start threw an exception whose message is "Port is busy", the second line reads Service failed to start: Port is busy, and no uptime is shown. I format the days, hours, minutes and seconds as separate numbers, which avoids a custom TimeSpan format and its escaping.

The status wording has to stay modest. It reports that the start call completed and how long ago, not that every part of the service is healthy now. A component that dies an hour later would not be noticed here, so the text says that the service was started successfully rather than claiming anything about its present condition. On failure I show only the exception's message, because the full exception is already printed when it is caught.

End of input needs care. Console.ReadLine returns null when the input stream is finished, and null differs from "close", so the present loop ignores it and reads again. If null fell through to the unknown-command branch, a process with closed input would flood its output with the same message. I therefore treat null and the empty string together as nothing to answer. Such a process keeps reading as it does now. Whether it should stop the service or wait more quietly instead is a separate decision, because either choice changes how an unattended run behaves.

The text typed by the operator goes into the unknown-command message as a format argument, never as part of the format string. Input such as "{5}" is therefore echoed as it stands instead of raising a FormatException. This is important because the command reader runs outside both try blocks, so an exception there would leave the method before Stop is attempted.

The hint about "help" is printed after the start block and not inside it, so that it appears whether or not the start succeeded. A failed start is exactly when somebody needs to know what can be typed. The existing "Running..." line and the printed exception keep their text and their order, and the hint simply follows them. The description at the top of the source says that console mode waits until "close" is typed; that is still true but no longer complete, so it should mention the other commands as well.

Tests can redirect Console.In and Console.Out, though the service locator probably makes a full run awkward outside an integration setup. The cases worth pinning are these: "close" ends the wait without any extra output; "status" gives the uptime after a good start and the error message after a bad one; "help" names all three commands; a blank line prints nothing; and "Close" is reported as unknown and does not stop the service. A line containing braces is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Sets up flags and logging, records versions and moves the working directory to the executable's
  * folder, then runs the service either interactively in the console or under the Windows service
- * controller. Console mode starts the service locator, waits until "close" is typed and then stops
- * it, printing any failure instead of throwing.
+ * controller. Console mode starts the service locator, answers the "status" and "help" commands
+ * until "close" is typed and then stops it, printing any start or stop failure instead of
+ * throwing.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
 {
     internal static class Program
     {
+        // Commands accepted in console mode. They are matched exactly, including the case.
+        private const string CloseCommand = "close";
+        private const string StatusCommand = "status";
+        private const string HelpCommand = "help";
+
         private static void Main(string[] args)
         {
             // Flags are parsed first because ConsoleMode is read from them further down.
@@ -56,6 +62,10 @@
         /// </summary>
         private static void GoToConsoleMode()
         {
+            // The outcome of the start is kept for the status command.
+            var uptime = new Stopwatch();
+            Exception startError = null;
+
             try
             {
                 Console.WriteLine(@"Starting service in console mode ...");
@@ -68,16 +78,19 @@
                 }
 
                 ServerServiceLocator.Start();
+                uptime.Start();
 
                 Console.WriteLine(@"Running...");
             }
             catch (Exception e)
             {
+                startError = e;
                 Console.WriteLine(e);
             }
 
-            // ReSharper disable once EmptyEmbeddedStatement
-            while (Console.ReadLine() != "close") ;
+            // Shown after a failed start too, as the commands are available in both cases.
+            Console.WriteLine(@"Type ""{0}"" for the list of commands.", HelpCommand);
+            WaitForCloseCommand(uptime, startError);
             // Reached only once "close" is entered; Stop is attempted even if start-up failed.
             try
             {
@@ -97,6 +110,63 @@
         }
 
         /// <summary>
+        /// Answers console commands until the close command is entered
+        /// </summary>
+        private static void WaitForCloseCommand(Stopwatch uptime, Exception startError)
+        {
+            while (true)
+            {
+                var command = Console.ReadLine();
+                switch (command)
+                {
+                    case CloseCommand:
+                        return;
+                    case StatusCommand:
+                        PrintStatus(uptime, startError);
+                        break;
+                    case HelpCommand:
+                        PrintHelp();
+                        break;
+                    case null:
+                    case "":
+                        // End of input or a blank line: there is nothing to answer.
+                        break;
+                    default:
+                        Console.WriteLine(@"Unknown command ""{0}"". Type ""{1}"" for the list of commands.", command, HelpCommand);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the application version and the outcome of the service start
+        /// </summary>
+        private static void PrintStatus(Stopwatch uptime, Exception startError)
+        {
+            Console.WriteLine(@"Application version: {0}", ApplicationUtils.ProductVersion);
+            if (startError != null)
+            {
+                Console.WriteLine(@"Service failed to start: {0}", startError.Message);
+                return;
+            }
+
+            var elapsed = uptime.Elapsed;
+            Console.WriteLine(@"Service was started successfully, uptime {0} d {1:00}:{2:00}:{3:00}",
+                elapsed.Days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Prints the commands accepted in console mode
+        /// </summary>
+        private static void PrintHelp()
+        {
+            Console.WriteLine(@"Available commands:");
+            Console.WriteLine(@"  {0} - show the application version and the service state", StatusCommand);
+            Console.WriteLine(@"  {0} - show this list", HelpCommand);
+            Console.WriteLine(@"  {0} - stop the service and exit", CloseCommand);
+        }
+
+        /// <summary>
         /// Initializes logger parameters
         /// </summary>
         private static void SetLogLevel()
